The schedule tests check last-weekday fires only for a month ending on a Saturday, and check the L-3 offset only as text. Cover the end of the hour window, the move to a later month, a month ending on a Sunday, and February in leap and common years, where date errors hide.

The trigger test asks for one fire time after 1 May 2025 and expects 30 May at 08:05. That settles the Saturday case, where LW steps back one day, and the opening of the hour window. It says nothing about where the window closes, what follows the final fire, or a month whose last day needs a different step. The offset schedule is weaker still: its output is compared with "0 0 0 L-3 * ? *" and Quartz never evaluates that string in this assertion.

I want dates rather than more strings, because a string comparison only repeats what we believe the syntax means. The trigger is already built, so I can ask it further questions instead of building another. Asked from 17:49 on 30 May it should give 17:50, which shows that hour 17 belongs to the window. Asked from 17:50 itself it should give 30 June at 08:05, since June ends on a Monday and needs no shift. From 1 August it should give the 29th, because the 31st is a Sunday and LW goes back two days.

For the offset, I keep the exact string check and hand the same string to a CronExpression pinned to UTC, so the machine's local zone cannot move midnight. February is the useful month because its length varies: from 1 February 2025 the answer is the 25th, and from 1 February 2024 it is the 26th. Asking again from 25 February 2025 at midnight should give 28 March, which covers both the strict "after" and the rollover into a month of 31 days.

Today none of these inputs is asserted, so a wrong date for any of them would pass unnoticed here. Every existing expectation stays as it is. Only the tests change, and since the expected dates follow from the calendar and the Quartz rules, I expect no change to the conversion to be needed.

@@ -43,6 +43,14 @@
         // That month's last day falls on a Saturday, so LW picks the Friday before it, and the
         // first fire in the window is minute 5 of hour 8 UTC.
         Assert.Equal(new DateTimeOffset(2025, 5, 30, 8, 5, 0, TimeSpan.Zero), next);
+
+        // The hour range includes its end, so minute 50 of hour 17 is that day's last fire.
+        var last = new DateTimeOffset(2025, 5, 30, 17, 50, 0, TimeSpan.Zero);
+        Assert.Equal(last, trigger.GetFireTimeAfter(last.AddMinutes(-1)));
+        // The next fire is in June, whose last day is a Monday and needs no shift.
+        Assert.Equal(new DateTimeOffset(2025, 6, 30, 8, 5, 0, TimeSpan.Zero), trigger.GetFireTimeAfter(last));
+        // August ends on a Sunday, so LW goes back two days to the Friday.
+        Assert.Equal(new DateTimeOffset(2025, 8, 29, 8, 5, 0, TimeSpan.Zero), trigger.GetFireTimeAfter(new DateTimeOffset(2025, 8, 1, 0, 0, 0, TimeSpan.Zero)));
     }
 
     [Fact]
@@ -62,6 +70,14 @@
         Assert.True(CronExpression.IsValidExpression(schedule.ToCron()));
         // Leaving Year unset, rather than null, renders "*"; LastItem(3) gives L-3, three days
         // before the month's last day.
-        Assert.Equal("0 0 0 L-3 * ? *", new Schedule { Seconds = new Schedule.ValueItem(0), Minute = new Schedule.ValueItem(0), Hour = new Schedule.ValueItem(0), DayOfMonth = new Schedule.LastItem(3), DayOfWeek = new Schedule.UnspecifiedItem() }.ToCron());
+        var offsetCron = new Schedule { Seconds = new Schedule.ValueItem(0), Minute = new Schedule.ValueItem(0), Hour = new Schedule.ValueItem(0), DayOfMonth = new Schedule.LastItem(3), DayOfWeek = new Schedule.UnspecifiedItem() }.ToCron();
+        Assert.Equal("0 0 0 L-3 * ? *", offsetCron);
+
+        // The offset counts from the real month end: February 28 or 29, then March 31.
+        var offset = new CronExpression(offsetCron) { TimeZone = TimeZoneInfo.Utc };
+        var february = new DateTimeOffset(2025, 2, 25, 0, 0, 0, TimeSpan.Zero);
+        Assert.Equal(february, offset.GetTimeAfter(new DateTimeOffset(2025, 2, 1, 0, 0, 0, TimeSpan.Zero)));
+        Assert.Equal(new DateTimeOffset(2024, 2, 26, 0, 0, 0, TimeSpan.Zero), offset.GetTimeAfter(new DateTimeOffset(2024, 2, 1, 0, 0, 0, TimeSpan.Zero)));
+        Assert.Equal(new DateTimeOffset(2025, 3, 28, 0, 0, 0, TimeSpan.Zero), offset.GetTimeAfter(february));
     }
 }
